The circuit class can only walk its tracks forward. Once nextTrack passes the last track, the only way back is to call Load again, which re-reads and re-parses the circuit file. Nothing reports how many tracks a circuit has, which one is current, or what the whole list is. A menu or race flow can't show "track 2 of 3", replay a track, step back or jump to a chosen track. I want the loaded circuit to be freely navigable and inspectable without reloading, and forward stepping to keep returning what it returns today.

Right now the class keeps two pieces of state: TrackList, filled by Load from the matching circuit element, and currentTrackIter, an index into it. The only public way to advance that index is the nextTrack getter. It increments first and then reads, returning "" once the index reaches or passes TrackList.Count. The only other thing that touches the index is Load, which clears the list and sets the index back to 0 before parsing the file again. Its own summary says as much: a fresh Load is needed to start over.

That is a real gap for a racing game. A caller holding the circuit, such as the simulator's CurrentCircuit field, has no way to restart the circuit, retry a track or jump to one picked from a menu without another full XML pass. It also has no way to tell the player where they are in the circuit. TrackList is private and nothing exposes its size or the position. The caller can only keep calling nextTrack and watch for the empty string.

There is a smaller oddity in nextTrack too. Every call increments unconditionally. After a circuit of [A, B] is exhausted, repeated calls push the index to 3, 4, 5 and so on. The results are harmless today because every read past the end gives "". But as soon as there is a way to step backwards, that runaway index matters. Stepping back from 5 would need several calls before it reached B again.

Take a worked example with tracks [A, B, C]. Today, after Load, currentTrack gives A. Then nextTrack gives B, then C, then "" with the index at 3, and a further nextTrack gives "" with the index at 4. To play A again the caller has to call Load("…") and re-read the file. With the new lines the same sequence of nextTrack calls returns exactly the same strings. The index stops at 3 instead of climbing to 4. From there, previousTrack returns C, Restart puts the position back on A, and GoToTrack(1) lands on B and returns true. Meanwhile TrackCount reports 3. TrackNumber reports 1 on A, 2 on B and 3 on C, and 0 once past the end.

Clamping nextTrack at TrackList.Count keeps the visible behaviour unchanged, and that is the main thing to protect. The getter still returns the next filename or "". It still leaves the index at 2 after walking off the end of a two-track circuit, which is what the existing comment promises. For an empty circuit the index now stays at 0 instead of going to 1, and both versions return "". I update the nextTrack summary to say that further calls keep returning "" and leave the index where it is. I also rewrite the currentTrackIter comment, because "only Load resets it, so nextTrack can push it past the end" stops being true. The index now always lies between 0 and TrackList.Count inclusive, and Count means past the last track.

For stepping back I add previousTrack as the mirror of nextTrack: decrement first, then read through currentTrack. It decrements only while the index is above 0, so at the first track it stays put and returns that track again rather than going negative. From past the end it returns the last track, which is the natural "replay the track I just finished" case. It returns "" only when the circuit has no tracks at all, so the existing convention that "" means no track is kept. Reusing currentTrack for the read keeps the bounds check in one place instead of copying the if/else a third time.

Restart simply sets the index to 0. I have Load call it in place of its own reset, so "rewind" means one thing in the class. Load still clears the list first and still resets only after the file-exists check. A missing file therefore still returns false without touching either the list or the position.

GoToTrack takes a zero-based index, because that lines up with the read-only Tracks view a menu would enumerate. It refuses anything outside 0 to Count−1, returning false and leaving the position alone. I considered allowing Count as a way to "finish" the circuit. That is not a position a caller would ask for by choice, and nextTrack already reaches it. TrackNumber is deliberately one-based because it is meant for display, and it returns 0 past the end so a caller doesn't show "track 4 of 3". IsFinished states the past-the-end condition directly so callers can stop comparing strings to "". It is also true for an empty or unmatched circuit, which is the honest answer there.

For inspection I expose Tracks as a ReadOnlyCollection from TrackList.AsReadOnly(). That needs the System.Collections.ObjectModel import. One alternative the code suggests is to return a fresh List<string>, the way the static Circuits property does. But Circuits re-reads the file on each access, and handing out a mutable copy of the track list invites callers to think they can edit it. The read-only wrapper costs nothing. It cannot be used to change the list, and because Load refills the same list in place, the view follows later loads. I note that in its summary. TrackCount is just TrackList.Count, provided so callers don't need the collection to get the total.

Nothing here changes how the file is parsed. Load still matches the first circuit by name, stops at its end tag and returns true even when nothing matched. Circuits is untouched, so the state manager's use of Circuit.Circuits keeps getting the same names in the same order. currentTrack, nextTrack and Load keep their names, types and results, so the simulator's construction of a Circuit and whatever it does with it should behave as before. That still has to be checked against any code that might read currentTrackIter through reflection, though that seems unlikely for a private field. The header comment gets a sentence naming the new navigation members, since it otherwise describes forward stepping as the only way through a circuit.

A few edge cases deserve care. With no circuit loaded, or an unmatched name, every navigator is safe. TrackCount is 0, TrackNumber is 0, IsFinished is true, previousTrack and nextTrack both return "", and GoToTrack(0) returns false. A negative index passed to GoToTrack is rejected by the lower-bound test rather than throwing. Calling Load for a different circuit while positioned mid-way resets the position through Restart, so no stale index from the previous circuit can point past the new list's end.

Tests should pin down the unchanged contract first. After loading [A, B], nextTrack gives B and then "", and a third call still gives "". Then the new behaviour. Restart followed by currentTrack gives A. previousTrack after exhausting [A, B] gives B, and previousTrack at A gives A. GoToTrack(1) gives true and leaves currentTrack at B, while GoToTrack(2) and GoToTrack(-1) give false and leave the position unchanged. TrackNumber is 1 after Load, 2 after one nextTrack and 0 past the end. Tracks lists the filenames in file order and reflects a subsequent Load of another circuit. A test should also cover the empty-circuit case, where every accessor returns its neutral value.

@@ -2,11 +2,14 @@
  * Reads Content/Circuit.xml and walks through the tracks of one chosen circuit. In that file, each
  * circuit element names a circuit and lists track elements with filename attributes. Load fills
  * the private track list for a circuit name and rewinds the position to zero. currentTrack reads
- * the track at that position, while nextTrack advances the position first. Circuits is a separate
+ * the track at that position, while nextTrack advances the position first. previousTrack steps
+ * back, Restart rewinds, GoToTrack jumps to any track, and TrackNumber, TrackCount and Tracks
+ * describe the loaded circuit without re-reading the file. Circuits is a separate
  * static pass over the same file that collects every circuit name in document order.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Xml;
 using System.IO;
@@ -22,7 +25,8 @@
         /// </summary>
         private List<string> TrackList = new List<string>();
         /// <summary>
-        /// Index into TrackList. Only Load resets it, so nextTrack can push it past the end.
+        /// Index into TrackList. Load, Restart and GoToTrack set it; nextTrack and previousTrack
+        /// keep it between 0 and TrackList.Count, where Count means past the last track.
         /// </summary>
         private int currentTrackIter;
         /// <summary>
@@ -44,14 +48,57 @@
             }
         }
         /// <summary>
+        /// Number of tracks in the loaded circuit; 0 before any circuit has been loaded or when
+        /// the name matched nothing.
+        /// </summary>
+        public int TrackCount
+        {
+            get
+            {
+                return TrackList.Count;
+            }
+        }
+        /// <summary>
+        /// One-based number of the current track for display, or 0 once the position is past the
+        /// last track.
+        /// </summary>
+        public int TrackNumber
+        {
+            get
+            {
+                if (currentTrackIter < TrackList.Count)
+                {
+                    return currentTrackIter + 1;
+                }
+                else
+                {
+                    return 0;
+                }
+            }
+        }
+        /// <summary>
+        /// True once nextTrack has moved past the last track, or when the circuit has no tracks.
+        /// </summary>
+        public bool IsFinished
+        {
+            get
+            {
+                return currentTrackIter >= TrackList.Count;
+            }
+        }
+        /// <summary>
         /// Advances before reading. After Load with tracks [A, B], the first call returns B and the
-        /// second returns "" with the index at 2. A fresh Load is needed to start over.
+        /// second returns "" with the index at 2. Further calls keep returning "" and leave the
+        /// index at 2; previousTrack, Restart or GoToTrack move it back without reloading.
         /// </summary>
         public string nextTrack
         {
             get
             {
-                currentTrackIter++;
+                if (currentTrackIter < TrackList.Count)
+                {
+                    currentTrackIter++;
+                }
                 if (currentTrackIter < TrackList.Count)
                 {
                     return TrackList[currentTrackIter];
@@ -61,6 +108,46 @@
                     return ""; // No more tracks!
                 }
             }
+        }
+
+        /// <summary>
+        /// Steps back before reading, the mirror of nextTrack. From past the end it returns the last
+        /// track; at the first track it stays there and returns it again. Returns "" only when the
+        /// circuit has no tracks.
+        /// </summary>
+        public string previousTrack
+        {
+            get
+            {
+                if (currentTrackIter > 0)
+                {
+                    currentTrackIter--;
+                }
+                return currentTrack;
+            }
+        }
+
+        /// <summary>
+        /// Moves back to the first track of the loaded circuit without re-reading the file.
+        /// </summary>
+        public void Restart()
+        {
+            currentTrackIter = 0;
+        }
+
+        /// <summary>
+        /// Moves to the track with the given zero-based index, matching positions in Tracks.
+        /// Returns false and leaves the position unchanged when the index is outside the list.
+        /// </summary>
+        public bool GoToTrack(int index)
+        {
+            if (index < 0 || index >= TrackList.Count)
+            {
+                return false;
+            }
+
+            currentTrackIter = index;
+            return true;
         }
 
         /// <summary>
@@ -77,7 +164,7 @@
             }
 
             TrackList.Clear();
-            currentTrackIter = 0;
+            Restart();
 
             string intext;
             XmlTextReader reader = new XmlTextReader(CircuitFilename);
@@ -132,6 +219,18 @@
         }
 
         /// <summary>
+        /// Read-only view of the loaded circuit's track filenames, in file order. It follows the
+        /// next Load, since Load refills the same list.
+        /// </summary>
+        public ReadOnlyCollection<string> Tracks
+        {
+            get
+            {
+                return TrackList.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// Re-reads the whole file on every access and returns a new list, which is empty when the
         /// file is missing.
         /// </summary>
